UINumericDisplay does not reliably show its leading text and the value it was given. Right after initialisation every leading character appears as a zero, and setting the value to 0 does not correct it. A value set before initialisation is lost. Changing leadingText afterwards goes unnoticed if the value is the same, and if its spaces move without changing the overall length, the row can show wrong characters or throw. The row and its reported text should match leadingText plus the latest value from initialisation on, with changed leading text picked up at the next value set.

The display is meant to show leadingText followed by an integer. The fault is that the row on screen and the bookkeeping beside it disagree at several moments, and each disagreement comes from treating a placeholder, or a stale comparison, as if it were the real state.

The first moment is InitUI. It composes the right string, then replaces every character that is not a space with '0', stores that in displayedText and builds the row from it. Nothing in those lines goes back to put the real characters in. For a plain counter starting at 0 this is invisible, because the placeholder and the real text are both "0". With any leading text it shows.

Take leadingText "Coins " and the initial value 0. The composed text is "Coins 0", the placeholder is "00000 0", and the row shows five zeros, a gap and another zero. If the owner then sets Value to 0, the setter sees that displayedValue is already 0 and returns, so the zeros stay. Only a different value, say 5, reaches the comparison loop, which finds C, o, i, n, s and 5 all different from '0' and finally re-meshes them. A player with no coins would therefore never see the label.

The second moment is a set that arrives before the row exists. The branch for a null textSprites is empty, so the number is thrown away. If 12 is set first and InitUI runs afterwards, InitUI formats displayedValue, which is still 0. Storing the number in that branch is enough, because InitUI already reads displayedValue; with it stored, the same sequence composes "12". No sprite work may happen there, since the font lookup probably has not run yet.

The third concerns leadingText itself. It is a public field, so it can change at any time without the class being told. The setter's shortcut compares only the number, so changing the label and setting the same number again does nothing. I want the next value set to pick the label up. I could drop the shortcut and compare composed strings every time, but that allocates a string on every repeated set, which is the work the shortcut exists to avoid. Remembering the leading text the row was last composed from keeps the repeated case down to two cheap comparisons.

The fourth is the reuse test. The row is rebuilt only when the lengths differ, yet spaces have no sprite, so equal length does not mean an equal number of sprites. Suppose the row shows "A B1", which has three sprites, and leadingText becomes "ABC" with a value of 5. Both texts are four characters long, so the row is kept. A matches, B goes to index 1, C goes to index 2, and 5 asks textSprites for index 3. With three entries that throws, assuming the font has those glyphs.

The opposite direction fails quietly. From "ABC1" to "A B5" the loop keeps A, skips the new space, writes B at index 1 and 5 at index 2, and never touches index 3, which still shows 1. The row reads "AB51" with no gap. What decides whether a row can be reused is the set of positions holding a space, and length is only part of that. Comparing the two texts position by position for space against non-space answers the question exactly and also covers the length check.

With that rule, "A B1" against "ABC5" disagrees at the second character, so the row is rebuilt from "0000" and all four characters are then re-meshed. "ABC1" against "A B5" disagrees at the third-from-last position, rebuilds from "0 00", and leaves three sprites showing A, B and 5 around a real gap. An ordinary step such as 7 to 8 still has the same layout and re-meshes a single sprite, so the common path does no rebuilding.

For InitUI I prefer keeping the two-stage approach over building the real glyphs directly. The placeholder row is what gives every character the same '0' based placement, and the value path already relies on laying out zeros and then swapping meshes. Building real glyphs in one pass would bring their own sizes into the placement, which is a visual change nobody is asking for. So the loop that swaps meshes becomes something both InitUI and the value path can run, and both leave displayedText holding the real string.

InitUI should go on rebuilding the row unconditionally, as it does now, since a second initialisation may come with another font. It also has to record the leading text it used; otherwise the first repeated set afterwards would look like a label change. That would be harmless, because the composed text would match displayedText, but it would be a needless composition.

Once layouts are known to match before the loop runs, a character that differs can never be a space: a space on one side means a space on the other, and those compare equal. The branch that skips a space in the new text then has no case left to handle, so it can go, and the glyph lookup no longer needs to sit inside an else. The closing comment about the strings having different lengths also stops being true, because they are always equal in length at that point; the reason to assign displayedText last is that the loop still compares against it.

I leave the handling of missing glyphs alone. A character the font lacks keeps whatever sprite it had, which after a rebuild or InitUI is the '0' placeholder, and the index still advances. Label characters now go through that check during InitUI as well, so a label with an unsupported character shows a zero in that one place, which is what it ends up showing today after the first change of value.

Callers will notice two things beyond the pixels. The text held after initialisation is "Coins 0" instead of "00000 0", and TextValue probably hands that string out, so anything that compares it with zeros would need checking. A number set early now appears instead of 0. The UI tests create a coins display and a lives display parented to the coins transform; neither arrangement needs anything new, since no public member changes its name or signature.

Tests should pin the text after InitUI with leadingText "Coins " and no set at all, then the same after setting 0. They should set 12 before InitUI and expect "12", change leadingText and repeat the same value, and run both space-moving transitions, checking that the sprite count equals the number of characters that are not spaces. A plain step from 7 to 8 should keep the same sprite object, so that reuse is not lost along the way.

@@ -1,10 +1,11 @@
 /*
  * Shows leadingText followed by an integer as a row of glyph sprites, and reuses those sprites
- * when the value changes. InitUI lays out one '0' sprite for each character that is not a space.
- * Later Value sets compare the new text with displayedText and re-mesh only the sprites whose
- * character changed, rebuilding the row when the length differs. Layout always uses the '0'
- * glyph's metrics, so every character gets the same advance. Sets made while textSprites is null
- * are dropped without storing the value.
+ * when the value changes. InitUI lays out one '0' sprite for each character that is not a space
+ * and then re-meshes them to the real text. Later Value sets compare the new text with
+ * displayedText and re-mesh only the sprites whose character changed, rebuilding the row when the
+ * length or the position of a space differs. Layout always uses the '0' glyph's metrics, so every
+ * character gets the same advance. A value set while textSprites is null is stored and shown by
+ * the next InitUI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,23 +26,30 @@
         private int displayedValue = 0;
         private string displayedText;
 
+        // The leadingText that displayedText was composed from; the public field can change any time.
+        private string displayedLeadingText;
+
         public int Value
         {
             set
             {
+                // There is no row yet, so the value is only stored; InitUI shows it.
                 if (textSprites == null)
                 {
-                }
-                else
-                {
-                    // Repeated identical values skip all sprite work.
-                    if (displayedValue == value)
-                    {
-                        return;
-                    }
                     displayedValue = value;
-                    UpdateChildSpritesForValue(value);
-                }
+                    return;
+                }
+
+                // Repeated identical values skip all sprite work, unless leadingText has changed
+                // since the last update.
+                if (displayedValue == value && displayedLeadingText == leadingText)
+                {
+                    return;
+                }
+
+                displayedValue = value;
+                displayedLeadingText = leadingText;
+                UpdateChildSpritesForValue(value);
             }
         }
 
@@ -78,13 +86,14 @@
             // The lookup runs even after an empty name is logged; logging does not stop it.
             font = FontManager.Instance.GetFont(fontName);
 
-            string valStr = leadingText + string.Format("{0}", displayedValue );
+            string valStr = GetTextForValue(displayedValue);
+            displayedLeadingText = leadingText;
 
 			// Every character but a space is first built as '0'; spaces get no sprite.
-			displayedText = Regex.Replace(valStr, "[^ ]", "0");
-
-			//first time is used to create the number string
-			CreateChildSprites(displayedText);
+			CreateChildSprites(GetLayoutText(valStr));
+
+			//then show the real text, without waiting for the first value change
+			ApplyText(valStr);
 				
 			base.InitUI();
 		}
@@ -180,26 +189,57 @@
             // Example: with no leading text, showing 7 then setting 42 changes the length from 1
             // to 2. The row is rebuilt as "00", and both sprites are then re-meshed to '4' and
             // '2'.
-            string valStr = leadingText + string.Format("{0}", value);
+            string valStr = GetTextForValue(value);
 
             if (displayedText == valStr)
             {
                 return;
             }
 
-            if (textSprites == null
-                || displayedText == null
-                || (displayedText.Length != valStr.Length ))
-            {
-                // The rebuild uses '0' placeholders, so the loop below sees every digit as changed
-                // and re-meshes it.
-                displayedText = Regex.Replace(valStr, "[^ ]", "0");
-
-
-                //regenerate letter sprites
-                CreateChildSprites(displayedText);
-            }
-
+            if (textSprites == null || !HasSameLayout(valStr))
+            {
+                // The rebuild uses '0' placeholders, so ApplyText sees every other character as
+                // changed and re-meshes it.
+                CreateChildSprites(GetLayoutText(valStr));
+            }
+
+            ApplyText(valStr);
+        }
+
+        private string GetTextForValue( int value )
+        {
+            return leadingText + string.Format("{0}", value);
+        }
+
+        private static string GetLayoutText( string text )
+        {
+            return Regex.Replace(text, "[^ ]", "0");
+        }
+
+        // The current row fits a text only if the spaces are in the same places. Equal length is not
+        // enough, as spaces have no sprite: "A B1" has three sprites and "ABC5" needs four.
+        private bool HasSameLayout( string text )
+        {
+            if (displayedText == null || displayedText.Length != text.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < text.Length; ++i)
+            {
+                if ((displayedText[i] == ' ') != (text[i] == ' '))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Re-meshes the sprites whose character differs from displayedText. The row must already
+        // have the layout of valStr.
+        private void ApplyText( string valStr )
+        {
             int foundSpriteCount = 0;
 
             for (int i = 0; i < valStr.Length; ++i)
@@ -215,29 +255,22 @@
                     continue;
                 }
 
-                if (valStr[i] == ' ')
-                {
+                // The layouts match, so a changed character is never a space. Characters missing
+                // from the font keep their old sprite; the sprite index still advances past it.
+                Font.Font.Character chr = font.GetCharacter(valStr[i]);
+                if (chr == null || chr.sprite == null)
+                {
+                    ++foundSpriteCount;
                     continue;
                 }
-                else
-                {
-                    // Characters missing from the font keep their old sprite; the sprite index still
-                    // advances past it.
-                    Font.Font.Character chr = font.GetCharacter(valStr[i]);
-                    if (chr == null || chr.sprite == null)
-                    {
-                        ++foundSpriteCount;
-                        continue;
-                    }
-
-                    // foundSpriteCount counts only the characters that are not spaces, so it stays
-                    // aligned with textSprites, which has no space entries.
-                    WorldSprite worldSprite = textSprites[foundSpriteCount++];
-                    worldSprite.CreateQuadMesh(chr.sprite);
-                }
+
+                // foundSpriteCount counts only the characters that are not spaces, so it stays
+                // aligned with textSprites, which has no space entries.
+                WorldSprite worldSprite = textSprites[foundSpriteCount++];
+                worldSprite.CreateQuadMesh(chr.sprite);
             }//end each character
 
-            //do this afterwards, as at the start, the strings may be valid but different lengths
+            //do this afterwards, as the loop compares with the text the sprites showed before
             displayedText = valStr;
         }
 	}
